VideoCache raises its events separately for every call to ReplaceAll, AddVideos, UpdateVideos and RemoveVideos. A caller that applies several changes as one step makes subscribers react to each intermediate state, and a video that is removed and then added again is announced as a deletion followed by an insertion. Let callers group changes between BeginBatch and EndBatch, with nesting allowed. The items still change immediately, but the events wait for the outermost EndBatch and then report only the net result. An EndBatch without a BeginBatch must fail clearly. Calls outside a batch behave as they do today.

Each of the four mutating methods ends in the same way: it checks its own backing delegate and calls it straight away. AddVideos raises OnInsert if added has entries, UpdateVideos and RemoveVideos do the same with updated and removed, and ReplaceAll raises OnRefresh with the whole cache. Each method therefore reports only its own call, and nothing in the class can tell that three calls in a row belong to one larger change.

The cost falls on subscribers. If a handler rebuilds a view, which is probably the usual reason to subscribe, it does that work once per call and sees states that the caller never meant to expose. The information can also mislead: a Deleted event for an id that comes back in the next call makes a subscriber drop whatever it holds for that video and then treat it as new.

Take a cache that holds ids 1 and 2, and a caller that removes 2, adds a new object for 2 together with 3, and then updates 1. Today subscribers get Deleted with 2, then Inserted with 2 and 3, then Updated with 1. The net difference is smaller than that: 1 and 2 have new objects, and 3 is new.

I want the caller to mark where the larger change starts and ends, so BeginBatch and EndBatch become internal methods on the cache. A counter, batchDepth, allows nesting: a helper that opens its own batch can run inside a caller's batch, and only the outermost EndBatch raises anything. The list and the index still change inside each call, so code that reads the cache in the middle of a batch sees the current items. Only the notifications wait.

The simplest alternative is to queue the events and replay them at the end. That would delay the burst without shrinking it, and the false deletion of 2 would survive. Another option is to copy the items at BeginBatch and compare them with the list at EndBatch. That costs a full copy per batch, and comparing object references would miss an update in which the caller passes the same object again after changing its fields. Recording changes as they happen avoids both problems.

So I keep three pending lists and fold each change into them as it arrives. An insertion normally goes to pendingInserted, but if the same id is waiting in pendingDeleted, the deletion is dropped and the new object goes to pendingUpdated. An update of a video that the batch inserted replaces the object in pendingInserted, because subscribers have not heard of that video yet. A deletion of such a video cancels the insertion altogether. Any other deletion drops a pending update and is recorded once in pendingDeleted.

With the example above inside a batch, removing 2 puts it in pendingDeleted. Adding 2 and 3 then moves 2 to pendingUpdated and puts 3 in pendingInserted, and updating 1 appends it to pendingUpdated. EndBatch raises Updated with 2 and 1, then Inserted with 3, and no Deleted at all. A shorter example is a batch that adds id 4 and removes it again: today that gives an Inserted and a Deleted event, and inside a batch it gives none.

The matching in the pending lists uses Remove, IndexOf and Contains on List, which rely on VideoItem.Equals. The header comment says that this compares only _id, which is exactly the identity I need here, because an update normally brings a different object with the same id. These searches are linear, so a very large batch costs more than a dictionary would. I accept that, because lists keep the order in which changes were recorded, and the class already does its membership tests on a list.

ReplaceAll needs its own rule. Refreshed hands over the whole cache, so once it is due, the finer events add nothing. Inside a batch ReplaceAll only sets pendingRefresh, and EndBatch then raises Refreshed alone with the cache as it stands at that moment. Changes made before ReplaceAll are superseded, and changes made after it are already part of that list. As today, Refreshed is raised even if the cache is empty, because the present condition checks only the delegate.

When there is no refresh, EndBatch raises Deleted, then Updated, then Inserted, and skips each empty list. I choose that order so that a subscriber drops stale entries before it takes in new ones. The order matters for one odd case as well. ReplaceAll keeps duplicates in the list, so removing an id can leave a second entry with that id, which a later call in the batch may update. Deleted and Updated then both name the id, and the update has to come last.

EndBatch moves the pending lists into locals and resets the fields before it calls any handler. A handler may well change the cache itself, and by then batchDepth is zero, so its change is reported immediately and cannot mix with lists that are being delivered. The reset also protects the next batch if a handler throws. In that case the exception leaves EndBatch and the later events of that batch are not raised, which the caller has to treat like any other failing handler.

An EndBatch without a matching BeginBatch is a programming error. If it merely lowered the counter to minus one, the next BeginBatch would bring it back to zero and silently fail to hold anything back. I throw InvalidOperationException before touching the counter. The opposite mistake, a batch that is never ended, would silence the cache from then on, so the comment on BeginBatch tells callers to put EndBatch in a finally block.

The cache is one process-wide instance, so a batch applies to every caller and not only to the one that opened it. A change made elsewhere in the meantime is held back and folded in too. The mutating methods take no lock around the notifications I am changing, and I do not add thread safety here; whether any caller changes the cache from several threads still has to be checked. The comments need to say that batches are shared, and the sentences that promise an event per call need the exception for batches.

Tests should first pin down that each of the four methods outside a batch raises the same single event as now. Inside a batch they should cover the two examples above, an insertion followed by an update, an update followed by a deletion, and ReplaceAll with changes on both sides of it. They should also check that an inner EndBatch raises nothing, that the items are readable before the batch ends, that an empty batch is silent, and that an unmatched EndBatch throws and leaves a following batch working.

@@ -4,7 +4,9 @@
  * first call. ReplaceAll loads a full set, and AddVideos, UpdateVideos and RemoveVideos apply
  * changes, each keeping the list and the index in step. Each change that affects at least one item
  * raises its matching event with those items, to subscribers attached through Refreshed, Inserted,
- * Updated and Deleted. Membership tests on the list use VideoItem.Equals, which compares only _id.
+ * Updated and Deleted. Between BeginBatch and EndBatch the events are held back, and the outermost
+ * EndBatch raises them for the net result of the batch. Membership tests on the list use
+ * VideoItem.Equals, which compares only _id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private EventHandler<CacheEvents.CacheEventArgs> OnInsert;
         private EventHandler<CacheEvents.CacheEventArgs> OnUpdate;
         private EventHandler<CacheEvents.CacheEventArgs> OnDelete;
+        /// <summary>
+        /// Number of BeginBatch calls still waiting for their EndBatch; events are held back while
+        /// it is above zero.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// True when ReplaceAll ran inside the open batch; EndBatch then raises only Refreshed and
+        /// discards the three lists below.
+        /// </summary>
+        private bool pendingRefresh;
+        /// <summary>
+        /// Net changes of the open batch, in the order they were recorded.
+        /// </summary>
+        private List<VideoModels.VideoItem> pendingInserted = new List<VideoModels.VideoItem>();
+        private List<VideoModels.VideoItem> pendingUpdated = new List<VideoModels.VideoItem>();
+        private List<VideoModels.VideoItem> pendingDeleted = new List<VideoModels.VideoItem>();
 
         internal static VideoCache GetInstance()
         {
@@ -160,9 +178,66 @@
         }
 
         /// <summary>
+        /// Holds back all events until the matching EndBatch; the items themselves still change at
+        /// once. Batches may be nested and are shared by every user of the instance, so call
+        /// EndBatch in a finally block.
+        /// </summary>
+        internal void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises Refreshed alone if ReplaceAll ran in the batch,
+        /// and otherwise Deleted, Updated and Inserted, in that order, for the net changes. The
+        /// pending state is reset first, so a handler may change the cache or open a new batch.
+        /// </summary>
+        internal void EndBatch()
+        {
+            if (this.batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            this.batchDepth--;
+            if (this.batchDepth > 0)
+            {
+                return;
+            }
+            bool refreshed = this.pendingRefresh;
+            List<VideoModels.VideoItem> inserted = this.pendingInserted;
+            List<VideoModels.VideoItem> updated = this.pendingUpdated;
+            List<VideoModels.VideoItem> deleted = this.pendingDeleted;
+            this.pendingRefresh = false;
+            this.pendingInserted = new List<VideoModels.VideoItem>();
+            this.pendingUpdated = new List<VideoModels.VideoItem>();
+            this.pendingDeleted = new List<VideoModels.VideoItem>();
+            if (refreshed)
+            {
+                if (this.OnRefresh != null)
+                {
+                    this.OnRefresh(this, new CacheEvents.CacheEventArgs(this.Cache));
+                }
+                return;
+            }
+            if (deleted.Count > 0 && this.OnDelete != null)
+            {
+                this.OnDelete(this, new CacheEvents.CacheEventArgs(deleted));
+            }
+            if (updated.Count > 0 && this.OnUpdate != null)
+            {
+                this.OnUpdate(this, new CacheEvents.CacheEventArgs(updated));
+            }
+            if (inserted.Count > 0 && this.OnInsert != null)
+            {
+                this.OnInsert(this, new CacheEvents.CacheEventArgs(inserted));
+            }
+        }
+
+        /// <summary>
         /// Drops all current items and adopts the caller's list itself as the cache, so later
         /// changes to that list show here. The index is rebuilt from it, keeping the first item for
-        /// each duplicate id, and Refreshed receives the whole cache.
+        /// each duplicate id, and Refreshed receives the whole cache, at the end of the batch if one
+        /// is open.
         /// </summary>
         internal void ReplaceAll(List<VideoModels.VideoItem> data)
         {
@@ -176,7 +251,11 @@
                     this.index.Add(video._id, video);
                 }
             }
-            if (this.OnRefresh != null)
+            if (this.batchDepth > 0)
+            {
+                this.pendingRefresh = true;
+            }
+            else if (this.OnRefresh != null)
             {
                 this.OnRefresh(this, new CacheEvents.CacheEventArgs(this.Cache));
             }
@@ -185,7 +264,8 @@
         /// <summary>
         /// Appends each video whose _id is not already in the list and reports just those in one
         /// Inserted event; a null or all-duplicate input raises nothing. For example, adding ids 1,
-        /// 2, 1 to a cache holding 2 appends only the first 1.
+        /// 2, 1 to a cache holding 2 appends only the first 1. Inside a batch the appended videos
+        /// are recorded for EndBatch instead.
         /// </summary>
         internal void AddVideos(List<VideoModels.VideoItem> videos)
         {
@@ -205,7 +285,11 @@
                     }
                 }
             }
-            if (added.Count > 0 && this.OnInsert != null)
+            if (this.batchDepth > 0)
+            {
+                this.RecordInserted(added);
+            }
+            else if (added.Count > 0 && this.OnInsert != null)
             {
                 this.OnInsert(this, new CacheEvents.CacheEventArgs(added));
             }
@@ -215,7 +299,7 @@
         /// Replaces each video whose _id is already cached: Remove drops the first entry equal by
         /// _id and Add puts the new object at the end, so list order changes. The index then points
         /// at the new object, and one Updated event lists the replaced items; unknown ids are
-        /// ignored.
+        /// ignored. Inside a batch the replaced items are recorded for EndBatch instead.
         /// </summary>
         internal void UpdateVideos(List<VideoModels.VideoItem> videos)
         {
@@ -236,7 +320,11 @@
                     }
                 }
             }
-            if (updated.Count > 0 && this.OnUpdate != null)
+            if (this.batchDepth > 0)
+            {
+                this.RecordUpdated(updated);
+            }
+            else if (updated.Count > 0 && this.OnUpdate != null)
             {
                 this.OnUpdate(this, new CacheEvents.CacheEventArgs(updated));
             }
@@ -244,7 +332,8 @@
 
         /// <summary>
         /// Removes one list entry per input video, matched by _id, drops that id from the index,
-        /// and raises Deleted once with the removed items if there are any.
+        /// and raises Deleted once with the removed items if there are any. Inside a batch they are
+        /// recorded for EndBatch instead.
         /// </summary>
         internal void RemoveVideos(List<VideoModels.VideoItem> videos)
         {
@@ -264,7 +353,11 @@
                     }
                 }
             }
-            if (removed.Count > 0 && this.OnDelete != null)
+            if (this.batchDepth > 0)
+            {
+                this.RecordDeleted(removed);
+            }
+            else if (removed.Count > 0 && this.OnDelete != null)
             {
                 this.OnDelete(this, new CacheEvents.CacheEventArgs(removed));
             }
@@ -294,5 +387,72 @@
         {
             return this.index.ContainsKey(id);
         }
+
+        /// <summary>
+        /// Notes insertions in the open batch; a video that the batch deleted earlier counts as
+        /// updated, because subscribers still know its id.
+        /// </summary>
+        private void RecordInserted(List<VideoModels.VideoItem> videos)
+        {
+            foreach (VideoModels.VideoItem video in videos)
+            {
+                if (this.pendingDeleted.Remove(video))
+                {
+                    this.pendingUpdated.Add(video);
+                }
+                else
+                {
+                    this.pendingInserted.Add(video);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes updates in the open batch, keeping only the latest object for each id; a video that
+        /// the batch inserted stays an insertion.
+        /// </summary>
+        private void RecordUpdated(List<VideoModels.VideoItem> videos)
+        {
+            foreach (VideoModels.VideoItem video in videos)
+            {
+                if (!ReplacePending(this.pendingInserted, video) && !ReplacePending(this.pendingUpdated, video))
+                {
+                    this.pendingUpdated.Add(video);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes deletions in the open batch; deleting a video that the batch inserted cancels the
+        /// insertion and leaves nothing to report.
+        /// </summary>
+        private void RecordDeleted(List<VideoModels.VideoItem> videos)
+        {
+            foreach (VideoModels.VideoItem video in videos)
+            {
+                if (!this.pendingInserted.Remove(video))
+                {
+                    this.pendingUpdated.Remove(video);
+                    if (!this.pendingDeleted.Contains(video))
+                    {
+                        this.pendingDeleted.Add(video);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the video in place of the entry with the same _id; returns false if there is none.
+        /// </summary>
+        private static bool ReplacePending(List<VideoModels.VideoItem> pending, VideoModels.VideoItem video)
+        {
+            int position = pending.IndexOf(video);
+            if (position < 0)
+            {
+                return false;
+            }
+            pending[position] = video;
+            return true;
+        }
     }
 }
